A platform account card lists each sub-account with its own value, but never says what the account is worth as a whole, so customers with several sub-accounts have to add the figures up themselves. Show a line labelled as the total value beneath the sub-accounts. Leave it out when there are fewer than two sub-accounts, or when any of them has no value, because a partial total would understate the customer's money. The rest of the card stays as it is.

The card builds one large action per sub-account, and each takes its own valuation, formatted as currency, as the additional info text. Nothing combines those figures. The summary comment describes the same thing: name, number and value for each sub-account, with no mention of an overall amount. All the data needed for a total is already in hand when the elements are assembled, so this is a presentation gap and needs no new retrieval.

The valuation can be absent, which the null-conditional call before the currency formatting shows. That matters more for a total than for a single row. A row with no value simply has no additional info, and the reader can see that. A sum over nullable numbers skips the missing ones silently, so the result would look complete while being too low. I therefore want no total at all unless every sub-account has a value. With a single sub-account the total would only repeat the figure directly above it, so I want at least two.

I considered putting the total next to the account name and number at the top, but a sum reads most naturally under the rows it adds up, and appending it there leaves the order of the existing elements alone. A plain text element in the detail style is enough, since there is nothing to open behind a total. The decision whether to show it goes in a small private method that returns null when there is nothing worth showing, so the mapping method only has to add the element or not.

Take two sub-accounts valued at 1000 and 500. Today the card ends its element list with the two rows, and 1500 appears nowhere. With the change, a further text element follows them, reading "Total value: " and then 1500 in whatever form the currency formatting gives it. If the second valuation is missing, the present card shows one row with a value and one without, and the new card shows exactly the same, because the missing value suppresses the total. An account with no sub-accounts also gets no total, so the card that offers to call or manage online keeps its elements.

Two sub-accounts that are both worth zero do get a total of zero, which is right: zero is a known value, not a missing one. The sum is taken over the raw valuations and formatted once, so if the formatting rounds, as it probably does, the total can differ by a cent from the sum of the printed rows. I prefer that to adding up rounded amounts. The total goes through the same formatting extension as the rows, so the two look alike.

The summary comment has to mention the total and when it is left out, otherwise it describes an incomplete card. The mapper is registered in the container against its interface, and that registration needs no change because I bring in no new dependency. Tests should pin down the extra last element for two valued sub-accounts, and its absence for none, for one, and for two where one has no value. Any existing test that counts the elements of a card with several valued sub-accounts would need its expectation raised by one.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Card of a platform (money) account: its name and account number, then its sub-accounts
     /// (name, number and value), each opening its details; a workplace account (one with an
-    /// employer) opens them as workplace. Without sub-accounts (their retrieval failed) it offers
-    /// to call or manage the account online instead.
+    /// employer) opens them as workplace. Two or more sub-accounts are followed by their total
+    /// value, provided that each of them has a value. Without sub-accounts (their retrieval
+    /// failed) it offers to call or manage the account online instead.
     /// </summary>
     public class PlatformAccountDisplayDataMapper : IPlatformAccountDisplayDataMapper
     {
@@ -35,6 +36,12 @@
             elements.AddRange(account.SubAccounts.Select(subAccount => new ElementLargeActionViewModel(subAccount.DisplayName, subAccount.AccountNumber,
                 command: _subAccountCommandCreator.CreateDetailsCommand(subAccount, isWorkplace),
                 additionalInfoText: subAccount.Valuation?.ToCurrencyString())));
+            var totalValueText = GetTotalValueText(account);
+            if (totalValueText != null)
+            {
+                elements.Add(new ElementTextViewModel(totalValueText, ElementTextStyle.Detail));
+            }
+
             var displayData = new CardDisplayData
             {
                 Tag = account.SecureAccountNumber,
@@ -49,5 +56,21 @@
 
             return displayData;
         }
+
+        /// <summary>
+        /// Text of the account's total value, or null when a total would only repeat the value of
+        /// a single sub-account, or would be too low because a sub-account has no value.
+        /// </summary>
+        private static string GetTotalValueText(Account account)
+        {
+            var subAccounts = account.SubAccounts;
+            if (subAccounts.Count < 2 || subAccounts.Any(subAccount => subAccount.Valuation == null))
+            {
+                return null;
+            }
+
+            var totalValue = subAccounts.Sum(subAccount => subAccount.Valuation);
+            return $"Total value: {totalValue?.ToCurrencyString()}";
+        }
     }
 }
